The game-over sequence in the game scene only plays once per scene load. Its clip timer counts up while the animator's "over" flag is set and is never reset. If a run is continued through the continue offer and the player falls again, the timer is already past its last cue. The over sound, the score panel and the tally then never come a second time.

The sequence should start over whenever "over" is raised again. The three cue times are also hard-coded, and they should be tunable from other scene code without rewriting the driver.

Near the end of Build, the game-over sequence is driven by a closure registered with Example.EveryFrame. It keeps a local float t that starts at 0. On each frame it does nothing unless the pause animator's "over" bool is true and t is at most 1.5. When it does run, it advances t by clip.speed times Time.deltaTime. Advancing by the clip's speed means the cues speed up when the animator is sped up, which is the "faster while held" in the comment. The closure sends OverSE to the pause object when t crosses 0.5 and ActiveScore when it crosses 1. It sends AnimationStart to both the scores and coins components on the first frame that t exceeds 1.5.

The gap is that nothing ever brings t back down. Once it passes 1.5, the early return fires on every later frame for the rest of the scene, whatever the flag does. The file's opening comment lists a continue offer among the things this builder sets up. A continue probably clears "over" and lets the run go on. A second fall would set "over" again, and the driver would stay silent: no over sound, no score panel, no tally. Retry and menu are likely safe because the fader loads a scene, which rebuilds everything and creates a fresh t. Continue is the path that stays inside the same scene.

The fix is to rearm on the flag itself. While "over" is false, I set t to 0 and return. The first time the flag goes up nothing changes, because t is already 0 then. After a continue, the frame that sees the flag down resets t. The next fall replays all three cues in clip time as before. I prefer this to rearming on some continue message. The builder does not own such a message, and the flag is what the driver already reads. Reading only the flag means the driver does not depend on how the continue is carried out.

Take speed 1 and a steady deltaTime of 0.1. Today, on the first fall, t reaches 0.5 on the fifth frame and OverSE plays. ActiveScore comes on the tenth frame, at 1.0. The tally starts when t first exceeds 1.5. After a continue and a second fall, t is still above 1.5, so every frame returns at once and nothing fires. With the new lines the first fall goes exactly the same way. When the flag drops during the continue, t returns to 0, and the second fall plays OverSE, ActiveScore and the tally at the same points again.

The second part of the task is the cue times. The values 0.5, 1 and 1.5 are literals inside the closure. If the clip is retimed, someone has to edit the middle of the builder and keep the early-return bound in step with the tally check by hand. I am turning them into three public static fields next to Boards, with defaults 0.5, 1 and 1.5. The driver reads them on every frame rather than copying them when Build runs. Scene code can therefore set them before or after the build, and the driver picks them up. Both the early return and the tally test compare against the tally field, so the two bounds can no longer drift apart.

I am also moving the closure out of Build into its own static method that takes the animator, the pause system, and the scores and coins components. Build is already long. The sequencing has its own rules now, the rearm and the configurable times, and the doc comment on a method is the right place to state them. Build keeps its one-line call after Scenery(hud), so everything is still registered in the same order.

The crossing test for the first two cues is the same expression twice: was below the cue, and t at or past it. I am putting it in a small helper beside the Field helper at the bottom of the file, so each cue reads as a single condition. I am keeping the tally on its original test, t strictly greater than the tally time, and I am not routing it through the helper. With the helper, a frame that lands exactly on 1.5 would start the tally one frame earlier than it does now. Keeping the strict test leaves the first-run timing identical frame by frame.

One edge case is a cue placed at zero. Each step starts with was at least 0, so a cue at 0 can never satisfy was below the cue and would never fire. The current literals avoid this because none of them is zero. I am stating in the field comment that cue times belong above zero and in the order sound, panel, tally. The tally case is different: if the tally time were set to zero, the tally would fire on the first frame with "over" set, because the strict test still passes once t grows past it. Sound and panel cues swapped with each other still fire, each at its own crossing, but a cue set past the tally time never fires, because t stops advancing once it passes the tally time. So the order matters, and I state it in the field comment rather than enforce it in code.

A large frame step can cross several cues at once. At speed 2 with a deltaTime of 0.3, t goes 0, 0.6, 1.2, 1.8. The first frame plays OverSE, the second ActiveScore, and the third starts the tally, still in that order because the checks run in that order. A single frame that crosses all three fires all three, as the current code would.

Another edge case is the flag dropping while the result panel is already counting. t resets, but AnimationStart has already been sent. The scores and coins components keep doing whatever they do with it, and nothing is sent again unless "over" comes back. If the flag merely flickers off for one frame in the middle of the sequence, the cues would play again from the start. I expect the game-over state to hold the flag steadily, but this should be checked against how the pause system drives it.

Outside the builder nothing changes for callers. The game scene still calls GameEnd.Build(hud) and gets the same objects. Boards, the question texts and the scenery are untouched. The only visible difference is a second game-over after a continue, and the option to retime the cues. I am extending the file's opening comment with one sentence on the replay, so the summary at the top stays accurate.

A test should pin down three things. First, with "over" held true and a fixed speed and step, each message is sent exactly once at the expected frame. Second, after the flag goes false for one frame and then true again, the same three messages are sent a second time. Third, changing the tally time after Build moves the tally start to the new time.

@@ -1,5 +1,5 @@
 // Builds the end-of-run part of the "game" scene: pause, continue offer, game over, result tally,
-// retry and menu, and the share button.
+// retry and menu, and the share button. The game-over cues play again each time the "over" flag is raised anew.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,12 @@
 		ruinsrun_leader.leaderboard_levelarea000, ruinsrun_leader.leaderboard_levelarea001, ruinsrun_leader.leaderboard_levelarea002,
 		ruinsrun_leader.leaderboard_hiscorearea003, ruinsrun_leader.leaderboard_distancearea003, ruinsrun_leader.leaderboard_levearea003,
 	};
+
+	/// <summary>Clip seconds at which the game-over cues fire: the over sound, the score panel, then the tally.
+	/// Read every frame, so they may be tuned at any time; keep them above zero and in this order.</summary>
+	public static float OverSEAt = 0.5f;
+	public static float ScoreAt = 1f;
+	public static float TallyAt = 1.5f;
 
 	public static void Build(Transform hud)
 	{
@@ -75,16 +81,28 @@
 
 		Scenery(hud);
 
-		// The game-over clip: OverSE, then ActiveScore, then the tally starts (faster while held).
+		Timeline(clip, pause, scores, coins);
+	}
+
+	/// <summary>The game-over clip: OverSE, then ActiveScore, then the tally starts (faster while held).
+	/// Clip time runs only while "over" is set and starts again from zero once it clears, so a run
+	/// that continues and falls again hears and sees the whole sequence a second time.</summary>
+	static void Timeline(Animator clip, pausesys pause, scoreanim scores, coinanim coins)
+	{
 		float t = 0;
 		Example.EveryFrame(() =>
 		{
-			if (!clip.GetBool("over") || t > 1.5f) return;
+			if (!clip.GetBool("over"))
+			{
+				t = 0;
+				return;
+			}
+			if (t > TallyAt) return;
 			float was = t;
 			t += clip.speed * Time.deltaTime;
-			if (was < 0.5f && t >= 0.5f) pause.SendMessage("OverSE");
-			if (was < 1f && t >= 1f) pause.SendMessage("ActiveScore");
-			if (t > 1.5f)
+			if (Crossed(was, t, OverSEAt)) pause.SendMessage("OverSE");
+			if (Crossed(was, t, ScoreAt)) pause.SendMessage("ActiveScore");
+			if (t > TallyAt)
 			{
 				scores.SendMessage("AnimationStart");
 				coins.SendMessage("AnimationStart");
@@ -187,6 +205,12 @@
 		return Make.Prefab(down);
 	}
 
+	/// <summary>Whether clip time passed the cue at during the last step, from was to now.</summary>
+	static bool Crossed(float was, float now, float at)
+	{
+		return was < at && now >= at;
+	}
+
 	/// <summary>Sets a private inspector field, as the scene file would.</summary>
 	static void Field(object target, string name, object value)
 	{
